Every button in the debug action popup repeats the same work by hand: set the hammer colliders, store the mode, close the popup. The rule that only swap mode turns the colliders off is therefore spelled out as a literal true or false in 32 handlers, and one wrong copy would leave the board unresponsive or in the wrong state for that action. Keep that rule and the sequence in a single place, so that adding or changing an action means naming its mode and nothing more. Every existing button must keep its handler name and behave exactly as it does today.

The popup has one job: turn a button press into a debug action mode. Today each handler does this in full. It calls ToggleHammerColliders on BoardManager.Instance with a literal, assigns a DebugActionMode value to DebugManager.Instance.actionMode, and calls CloseButtonClick. There are 32 such handlers, and 31 of them pass true. Only SwapButtonClick passes false.

The weakness is that the relation between a mode and its collider state exists nowhere as a rule. It is only implied by 32 pairs of adjacent statements that happen to agree. The header comment states that Swap is the only choice that turns the colliders off, but nothing in the code ties that sentence to the literals. Someone adding a handler by copying SwapButtonClick instead of one of the others gets false along with the body, and the compiler has no reason to object.

Such a slip would also be awkward to diagnose. The mode would be stored correctly and the popup would close as usual, so the button would look as if it had worked. Only the colliders would be wrong, and that would probably surface later, when a tap on the board does nothing or does the wrong thing. For a debugging tool that is a poor property, since the person using it is already hunting for a different fault.

The collider state follows entirely from the mode, so the mode is the only thing a handler should have to supply. I want one private method, SelectActionMode, that takes a DebugActionMode and performs the three steps. It derives the collider argument with mode != DebugActionMode.Swap, which is the header comment's sentence written as an expression. Each handler then becomes a single call with its own mode.

I considered giving the shared method a second bool parameter for the colliders. That would remove the repeated statements but keep 32 literals, and the literal is precisely the part that can drift. A caller could still pair Swap with true. Deriving the value removes that possibility, at the cost of the rule living inside the method, which is where I would look for it anyway.

A lookup table from mode to collider state is the other obvious shape. With a single exception among the modes offered here it would be almost entirely true entries, and it would need an answer for a mode missing from it. One comparison says the same thing with less to maintain. If a second mode ever needs the colliders off, the condition can grow then.

I also thought about replacing the handlers with one public method taking the mode. The names are parameterless public methods ending in ButtonClick, so they are most likely bound to buttons by name in a prefab, and as far as I know the inspector does not offer an enum argument for a click event. Folding them together would silently break such bindings. Keeping every public handler with its present signature avoids the question. The popup is also shown by type from DebugManager and looked up by type in the tests, and neither use depends on what the handler bodies look like.

Order matters and has to survive. At present the colliders are set first, then the mode, then the popup closes, and the comment in SwapButtonClick says so explicitly. The shared method keeps that sequence. This also preserves what happens when a step fails: if the BoardManager call throws, the mode is still not stored and the popup is still not closed, just as now.

Take SwapButtonClick as an example. Under the present lines it passes false to ToggleHammerColliders, stores DebugActionMode.Swap and closes. Under the new lines it calls SelectActionMode with DebugActionMode.Swap, the comparison mode != DebugActionMode.Swap evaluates to false, the same mode is stored and the popup closes. Now take HoneyButtonClick: today it passes true and stores DebugActionMode.Honey. With the new lines the comparison gives true for Honey, and the stored mode is again Honey. The same reasoning covers the other 30 handlers, since each passes true today and none of them names Swap.

Choosing the mode that is already active needs no special treatment. The present handlers do not compare against the current value, so pressing the same button twice sets the colliders and the mode again and closes the popup again. I do not want to add an early return for that case. It would alter when the collider call happens, and the repeated call may be useful if something else has toggled the colliders in the meantime.

A future mode deserves a thought. A new handler that passes a new value will get the colliders on by default, because the comparison singles out Swap alone. That matches what every action other than Swap needs now, so it is the sensible default. If the new mode needs them off, the author has one condition to change, and the summary on the shared method states the rule right beside it.

Several comments need to move with the code. The header describes each handler as carrying out the three steps itself, which would no longer be accurate, so it should say that a handler names its mode and the shared method does the rest. The summary above BombButtonClick talks about the value each handler stores and should speak of the value it passes on. The note in CloseButtonClick says every handler above ends with that call; after this, it is SelectActionMode that does. The remarks about ordering and about the popup only writing the stored mode belong inside the shared method.

The shared method should be private. Nothing outside the popup has a reason to choose a mode through it, and leaving the public surface as it is keeps the change invisible to anything that already presses these buttons. It has to be an instance method rather than a static one, because it finishes by calling CloseButtonClick, which is itself an instance method.

A test should pin the mapping rather than the helper. Going through the public handlers, it should press each one and check that DebugManager.Instance.actionMode holds the matching DebugActionMode value afterwards; with so many similar names, a handler that passes its neighbour's mode is the likeliest mistake in this rewrite. It should also check that the colliders end up off after SwapButtonClick and on after another choice such as EraseButtonClick, ideally in that order so that the switch back on is really exercised. How the collider state can be observed from a test still has to be checked on the BoardManager side.

@@ -1,6 +1,6 @@
 /*
- * Debug popup that lets the user pick a debug action mode. Each button handler follows the same
- * three steps: it sets the hammer colliders on BoardManager, stores one DebugActionMode value in
+ * Debug popup that lets the user pick a debug action mode. Each button handler only names its mode
+ * and SelectActionMode does the rest: it sets the hammer colliders on BoardManager, stores the mode in
  * DebugManager.Instance.actionMode, and then closes the popup through CloseButtonClick. Swap is
  * the only choice that turns the colliders off, and every other choice turns them on. Showing has
  * no animation, and hiding runs its callback at once, so the popup opens and closes without any
@@ -34,17 +34,24 @@
     }
 
     /// <summary>
-    /// Switches to swap mode and, unlike every other handler here, disables the hammer colliders.
-    /// </summary>
-    public void SwapButtonClick()
-    {
-        // Colliders are set first, then the mode, then the popup closes, which is the same order
-        // every handler keeps.
-        BoardManager.Instance.ToggleHammerColliders(false);
+    /// Every handler below picks its mode here. Only Swap runs with the hammer colliders off.
+    /// </summary>
+    private void SelectActionMode(DebugActionMode mode)
+    {
+        // Colliders are set first, then the mode, then the popup closes.
+        BoardManager.Instance.ToggleHammerColliders(mode != DebugActionMode.Swap);
         // The stored mode is read elsewhere through DebugManager.Instance, and this popup only
         // writes it.
-        DebugManager.Instance.actionMode = DebugActionMode.Swap;
+        DebugManager.Instance.actionMode = mode;
         CloseButtonClick();
+    }
+
+    /// <summary>
+    /// Switches to swap mode and, unlike every other handler here, disables the hammer colliders.
+    /// </summary>
+    public void SwapButtonClick()
+    {
+        SelectActionMode(DebugActionMode.Swap);
     }
 
     /// <summary>
@@ -53,118 +60,86 @@
     /// </summary>
     public void EraseButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.EraseAll;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.EraseAll);
     }
 
     public void EraseDropButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.EraseDrop;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.EraseDrop);
     }
 
     public void HammerButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Hammer;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Hammer);
     }
 
     public void RainbowHammerButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.RainbowHammer;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.RainbowHammer);
     }
 
     public void PlaneButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Plane;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Plane);
     }
 
     public void FireworkHButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.FireworkH;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.FireworkH);
     }
 
     public void FireworkVButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.FireworkV;
-        CloseButtonClick();
-    }
-
-    /// <summary>
-    /// From here on, each handler differs only in the DebugActionMode value it stores, while the
-    /// collider call and the closing step are the same.
+        SelectActionMode(DebugActionMode.FireworkV);
+    }
+
+    /// <summary>
+    /// From here on, each handler differs only in the DebugActionMode value it passes on, and all
+    /// of them enable the hammer colliders.
     /// </summary>
     public void BombButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Bomb;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Bomb);
     }
 
     public void RainbowButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Rainbow;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Rainbow);
     }
 
     public void RandomDropButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.RandomDrop;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.RandomDrop);
     }
 
     public void ObstacleButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Obstacle;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Obstacle);
     }
 
     public void IceCubeButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.IceCube;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.IceCube);
     }
 
     public void ChainButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Chain;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Chain);
     }
 
     public void CoconutButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Coconut;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Coconut);
     }
 
     public void StoneButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Stone;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Stone);
     }
 
     public void BarrelButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Barrel;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Barrel);
     }
 
     /// <summary>
@@ -172,44 +147,32 @@
     /// </summary>
     public void BreadsterDoubleButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.BreadsterDouble;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.BreadsterDouble);
     }
 
     public void BreadsterSingleButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.BreadsterSingle;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.BreadsterSingle);
     }
 
     public void HoneyButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Honey;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Honey);
     }
 
     public void AlmondButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Almond;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Almond);
     }
 
     public void CandleButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Candle;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Candle);
     }
 
     public void IceCreamButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.IceCream;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.IceCream);
     }
 
     /// <summary>
@@ -217,9 +180,7 @@
     /// </summary>
     public void IceCreamSpecialButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.IceCreamSpecial;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.IceCreamSpecial);
     }
 
     /// <summary>
@@ -227,51 +188,37 @@
     /// </summary>
     public void WallLeftButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.WallLeft;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.WallLeft);
     }
 
     public void WallRightButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.WallRight;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.WallRight);
     }
 
     public void WallBottomButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.WallBottom;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.WallBottom);
     }
 
     public void WallUpButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.WallUp;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.WallUp);
     }
 
     public void JamButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Jam;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Jam);
     }
 
     public void CarpetButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Carpet;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Carpet);
     }
 
     public void GarlandButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.Garland;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.Garland);
     }
 
     /// <summary>
@@ -280,9 +227,7 @@
     /// </summary>
     public void BlackBoxButtonClick()
     {
-        BoardManager.Instance.ToggleHammerColliders(true);
-        DebugManager.Instance.actionMode = DebugActionMode.BlackBox;
-        CloseButtonClick();
+        SelectActionMode(DebugActionMode.BlackBox);
     }
 
     /// <summary>
@@ -290,8 +235,8 @@
     /// </summary>
     public void CloseButtonClick()
     {
-        // Hides the popup by type, so the instance needs no reference to PopupManager. Every
-        // handler above ends with this call.
+        // Hides the popup by type, so the instance needs no reference to PopupManager.
+        // SelectActionMode ends with this call.
         PopupManager.Hide<ActionSelectionPopup>();
     }
 }
